On a replica client, the main camera and the screen-space canvases are switched off once at injection, and the component keeps no record of which ones it touched. An operator who needs to see the local view on a replica has no way to get it back, and a canvas that outlives the component stays dark. Please let a replica's local view be shown and hidden again at run time, and optionally given back when the component is disabled or destroyed. Only what the component itself hid should return. Default behaviour must stay as it is.

InitNetwork runs as an injection method and does all of its work in one pass. If m_config.isReplica is set, it disables Camera.main when hideMainCamera is on, and disables every canvas whose render mode is not WorldSpace when hideGui is on. Nothing is stored along the way. The camera lives in a local variable and the canvases in a local array, so once the method returns the component no longer knows what it switched off.

That matters in two situations. The first is a person in front of a replica who wants the ordinary view for a moment, to check a menu or an overlay. The second is lifetime: a canvas or camera kept alive across scene loads stays disabled after this component has gone, because nothing ever sets enabled back to true. Both come from the same missing memory, so one record should serve both.

A caller cannot work around this well from outside. Enabling every canvas it finds would also light up canvases that the application had deliberately left off before the replica pass. Camera.main is no help either, since Unity only returns an enabled camera carrying the main tag, and the one that was hidden is by definition not enabled. The component that does the hiding is the only place that can know the right set.

So I keep a list of what was turned off. Camera and Canvas both derive from Behaviour, and enabled belongs to Behaviour, so a single List of Behaviour called m_hiddenViews covers both kinds without a separate camera field. It needs System.Collections.Generic as an import. The same list answers whether the view is hidden at present: isLocalViewHidden is true when the list has entries, which avoids a separate flag that could drift from it.

The hiding code moves into HideLocalView, with one refinement. Today a canvas that is already disabled gets enabled set to false again, which is harmless. Once the canvases are recorded, though, an already disabled one must not enter the list, or it would come back on later although nobody had it on before. The condition therefore also asks for canvas.enabled. The state right after hiding is the same as now, and only the record depends on the extra test.

Take a replica with both options on, a main camera, an enabled overlay canvas A, a disabled overlay canvas B and an enabled world-space canvas C. Under the present lines the camera, A and B end up off and C stays on, with nothing remembered. Under the new lines the end state is identical, but the list holds two entries, the camera and A. Showing the view then enables those two, leaves B off, does not touch C, and empties the list.

The public entry point is SetLocalViewVisible, taking a bool. I prefer one method over a show and hide pair because the conditions for hiding belong in one place. Passing true restores whatever is recorded. Passing false hides only when this client is a replica and nothing is hidden at the moment. On the master the list is always empty and m_isReplica is false, so neither call does anything there, and a shared button handler cannot blank the master's screen by accident.

The check that nothing is hidden already is more than tidiness. Suppose a scene has two enabled cameras tagged as main. The first pass disables one of them, and Camera.main then resolves to the other. A second pass would disable that one too, although today's single pass leaves it running. With the check, asking to hide twice in a row has the effect of asking once. The cost is that a canvas created after the first pass is not picked up until the view has been shown and hidden again, which I accept.

For the lifetime case I add an inspector option, restoreOnDisable, which is off by default. Unity calls OnDisable when a component is switched off and also when its active object is destroyed or its scene unloaded, so one hook covers all of these. OnEnable is the counterpart: with the option on, it hides the view again, so that switching the component off and on behaves as a person toggling it in the inspector would expect.

I considered restoring always, without an option. That would change existing setups: a project that disables or destroys this component on a replica after start would suddenly see its menus return. Default off keeps that case exactly as it is. It also matters because the checker creates this component at run time through AddComponent, and an instance made that way gets the default and so behaves as before unless something sets the option.

Order of events needs care. When the component is added at run time, OnEnable can run before injection has happened, and reading m_config at that point would be unsafe. InitNetwork therefore copies isReplica into m_isReplica, which is false until then, and SetLocalViewVisible tests only that copy. An early OnEnable does nothing and the injection method still does the first hiding. When injection comes first, the later OnEnable finds the list filled and leaves things alone.

InitNetwork calls HideLocalView directly, not through the public method, so injection still applies hideMainCamera and hideGui just as it does now, even on a component that is disabled at that time. Since the two options are read on each pass, someone can change them while the view is shown and the next hide follows the new values. Restoring does not consult them at all, because the list alone says what was taken. Anything hidden earlier is still given back if an option is switched off meanwhile.

Objects may vanish between hiding and restoring, most obviously during a scene unload. RestoreLocalView tests each entry with Unity's own boolean conversion, which is false for a destroyed object, before setting enabled, and clears the list afterwards. One limit remains: if the application itself decides to disable a canvas while it is already hidden, that wish cannot be told apart from ours, and the canvas comes back on. I see no cheap way round that and do not think it justifies more state.

Tests should pin down the mix of canvases described above, checking that B stays off and C is never touched after a hide and a show. Further cases are hiding twice with two cameras tagged as main, showing after a recorded canvas has been destroyed, and both calls on a client that is not a replica. For the option, one test should disable the component with restoreOnDisable off and see the view stay hidden, and another should go through disable and enable with it on. The comment at the top of the file also gains a mention that the view can be turned back on.

@@ -1,8 +1,9 @@
 /*
  * Unity component that builds the immersive scene from a .vrx or .xvm path and, on replica
- * clients, turns off the main camera and screen-space canvases.
+ * clients, turns off the main camera and screen-space canvases and can turn them back on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
 		[Tooltip("disable non worldspace canvas on remote clients")]
 		public bool hideGui = true;
 
+		/**
+		 *  @brief turn the hidden camera and canvases back on when this component is disabled,
+		 *  and hide them again when it is enabled
+		 */
+		[Tooltip("on remote clients, turn the hidden camera and canvases back on when this component is disabled")]
+		public bool restoreOnDisable = false;
+
 		/// <summary>
 		/// Supplied by Zenject; InitNetwork reads isReplica from it.
 		/// </summary>
@@ -37,12 +45,40 @@
 
         public string vrPath; /** vrx/xvm file path */
 
+		private bool m_isReplica; /** set by InitNetwork, false before injection */
+
+		// What HideLocalView turned off, and so what RestoreLocalView turns back on.
+		private readonly List<Behaviour> m_hiddenViews = new List<Behaviour>();
+
+		/// <summary>
+		/// True while this component keeps a camera or canvas turned off.
+		/// </summary>
+		public bool isLocalViewHidden {
+			get { return m_hiddenViews.Count > 0; }
+		}
+
 
 		/// <summary>
 		/// Pre-fills settings from an XdeHoloScene on the same object when the component is reset.
 		/// </summary>
 		void Reset() {
 			CopyFrom (GetComponent<XdeHoloScene> ());
+		}
+
+
+		void OnEnable() {
+			// Has no effect before injection; InitNetwork does the first hiding.
+			if (restoreOnDisable) {
+				SetLocalViewVisible(false);
+			}
+		}
+
+
+		void OnDisable() {
+			// Also reached when the object is destroyed or its scene is unloaded.
+			if (restoreOnDisable) {
+				SetLocalViewVisible(true);
+			}
 		}
 
 
@@ -61,24 +97,61 @@
 		/// </summary>
 		[Inject]
 		void InitNetwork() {
-			if (m_config.isReplica) {
-				if (hideMainCamera) {
-					Camera cam = Camera.main;
-					if (cam) {
-						cam.enabled = false;
+			m_isReplica = m_config.isReplica;
+			if (m_isReplica) {
+				HideLocalView();
+			}
+		}
+
+
+		/// <summary>
+		/// Turns off what hideMainCamera and hideGui ask for and records it in m_hiddenViews.
+		/// </summary>
+		private void HideLocalView() {
+			if (hideMainCamera) {
+				Camera cam = Camera.main;
+				if (cam) {
+					cam.enabled = false;
+					m_hiddenViews.Add(cam);
+				}
+			}
+
+			if (hideGui) {
+				Canvas[] canvases = GameObject.FindObjectsOfType<Canvas>();
+				foreach (Canvas canvas in canvases) {
+					// World-space canvases stay enabled on replicas. A canvas that is already off
+					// is not recorded, so that it stays off when the view is restored.
+					if (canvas.renderMode != RenderMode.WorldSpace && canvas.enabled) {
+						canvas.enabled = false;
+						m_hiddenViews.Add(canvas);
 					}
 				}
-				
-				if (hideGui) {
-					Canvas[] canvases = GameObject.FindObjectsOfType<Canvas>();
-					foreach (Canvas canvas in canvases) {
-						// World-space canvases stay enabled on replicas.
-						if (canvas.renderMode != RenderMode.WorldSpace) {
-							canvas.enabled = false;
-						}
-					}
-				}
-			}
+			}
+		}
+
+
+		/// <summary>
+		/// Shows or hides the main camera and screen-space canvases of a replica at run time.
+		/// Does nothing on a client that is not a replica.
+		/// </summary>
+		public void SetLocalViewVisible(bool visible) {
+			if (visible) {
+				RestoreLocalView();
+			} else if (m_isReplica && !isLocalViewHidden) {
+				// Hiding twice in a row would also take the next camera tagged as main.
+				HideLocalView();
+			}
+		}
+
+
+		private void RestoreLocalView() {
+			foreach (Behaviour view in m_hiddenViews) {
+				// False for a view destroyed since it was hidden.
+				if (view) {
+					view.enabled = true;
+				}
+			}
+			m_hiddenViews.Clear();
 		}
 
 
